Today the only way to choose which side a section looks to is the `flip` flag. Its meaning depends on the direction the line was drawn: left of the run unless flipped. Anyone placing a section has to work out that orientation by hand, and redrawing the line in the other direction silently turns the view round. Users should be able to say "look toward this point" (`toward: [x, y]`) when creating or editing a section, and have the flip follow from it. A point that gives no side, or a request that also sets `flip`, should be refused with a clear message.

The look of a section is worked out from the first straight piece of its line. The unflipped look is `run.Perp`, which the comments describe as the left of the run, and `flip` negates it. `Set` only lets a caller write `flip` as a boolean. If `flip` is true it stores `attrs["flip"] = true`, and if false it removes the key. So the caller has to know how the points were ordered before it can choose a side. That is awkward in a command interface: the natural way to say where a section looks is to point at something on that side.

I want `Set` to accept a `toward` argument, a point in plan, and turn it into the same stored `flip` attribute. Nothing new is stored. `Resolve` and `LineOf` keep reading `flip` exactly as they do, and saved models keep their format. This is better than adding a stored "look" vector or a "toward" attribute. Those would have to be kept in step with the line, and `LineOf` plus every caller of `Resolve` would need to learn about them.

Deciding the side needs some care for lines of several pieces. The simplest test would be a dot product against the first piece's `Perp`. For a jogged line, though, a point opposite a later piece would be judged by the infinite extension of the first piece. I judge the point by the piece nearest to it. I take the distance to each piece with the projection clamped to the piece, keep the closest, and find the sign of the offset from that piece's start along that piece's own left (`Normalized().Perp`). Because a polyline's left side is one continuous region, being left of the nearest piece means being on the side the unflipped look points to. A result of 1 clears `flip` and -1 sets it. Right at an outward corner the nearest of the two pieces decides, and in most shapes that still agrees with the other piece, though probably not in every sharp reflex case.

A result of 0 means the point is in line with its nearest piece. Either it sits on the line or it lies straight ahead of an end along the run. No side follows from that, so `Set` throws "A section cannot look toward a point in line with it." A `toward` that is not a point throws as well. A request giving both `toward` and a non-null `flip` throws, because the two could disagree and quietly preferring one would hide a mistake.

Order matters inside `Set`. The `toward` handling comes after the line has been written into `attrs`, so a request that gives a new line and `toward` together is judged against the new line. A request that gives only `toward` is judged against the stored line. If `attrs` holds no usable line (no pieces of length), `Set` throws rather than guessing. When creating, the line is already compulsory, so that case only arises for edits of a broken view.

Take an example. With line [[0, 0], [4, 0]] and `toward` [2, 3], the only piece runs along +x. The point lies on the unflipped look side, so `flip` is removed and `Resolve` gives Look = `run.Perp`. `toward` [2, -3] gives side -1, so `flip` becomes true and Look is `-run.Perp`. `toward` [6, 0] lies on the run's extension; the dot product is 0 and the call throws. Today each of these requests is accepted without complaint and leaves `flip` untouched, so the section looks wherever the point order happened to make it look.

For a jogged line [[0, 0], [4, 0], [4, 2], [8, 2]] with `toward` [6, 5], the nearest piece is the last one at a distance of 3. The leg from (4, 0) to (4, 2) is about 3.6 away. The last piece runs along +x and the point is on its left, so `flip` is cleared.

Tests should pin down several things. They should check that `toward` sets and clears `flip` on a plain two-point line. They should check that a jogged line is judged by its nearest piece. Each of the four refusals needs a case: not a point, in line, together with `flip`, and no stored line. A line and `toward` in the same call must use the new line. Finally, the existing calls that pass only `line`, or `flip` and `depth`, must still behave exactly as before. The comments on the class and on `Set` also need to mention `toward`, since they currently name only the line, flip and depth.

@@ -5,7 +5,8 @@
 namespace Zensaren.Platform;
 
 /// <summary>A section's line in plan: the points it runs through (<c>line</c>), the side it looks to
-/// (left of its run, or right where it is <c>flip</c>ped) and how deep it sees (<c>depth</c>).</summary>
+/// (left of its run, or right where it is <c>flip</c>ped, which a point it looks <c>toward</c> may
+/// decide instead) and how deep it sees (<c>depth</c>).</summary>
 public static class SectionPaths
 {
     /// <summary>How far a section sees beyond its line where it does not say.</summary>
@@ -18,7 +19,8 @@
     }
 
     /// <summary>Writes the line, flip and depth that the arguments give into a section's attributes.
-    /// A new section must be given its line.</summary>
+    /// A point given as <c>toward</c> sets the flip so that the section looks to that point's side of
+    /// its line; it cannot be given together with <c>flip</c>. A new section must be given its line.</summary>
     public static void Set(IModelView m, IServices services, JsonObject attrs, JsonObject args, bool creating)
     {
         var given = args["line"] ?? args["points"];
@@ -31,9 +33,20 @@
             if (line.Count < 2 || Pieces(line).Count < line.Count - 1) throw new CommandException("A section's line runs through two points or more, each apart from the last.");
             attrs["line"] = new JsonArray([.. line.Select(p => (JsonNode)new JsonArray(p.X, p.Y))]);
         }
+        var toward = args["toward"];
+        if (toward is not null && args["flip"] is not null) throw new CommandException("A section looks by flip or toward a point, not both.");
         if (args["flip"] is JsonValue f && f.TryGetValue(out bool flip))
         {
             if (flip) attrs["flip"] = true; else attrs.Remove("flip");
+        }
+        if (toward is not null)
+        {
+            var seen = Args.TryPoint(toward) ?? throw new CommandException("A section looks toward a point ([x, y]).");
+            List<Vec2> path = attrs["line"] is JsonArray pts ? [.. pts.Select(Args.TryPoint).OfType<Vec2>()] : [];
+            if (Pieces(path).Count == 0) throw new CommandException("A section needs its line before it can look toward a point.");
+            var side = SideOf(path, seen);
+            if (side == 0) throw new CommandException("A section cannot look toward a point in line with it.");
+            if (side < 0) attrs["flip"] = true; else attrs.Remove("flip");
         }
         if (args.ContainsKey("depth"))
         {
@@ -65,4 +78,24 @@
     /// <summary>The straight pieces of a line, leaving out those of no length.</summary>
     public static List<Piece> Pieces(List<Vec2> path) =>
         [.. path.Zip(path.Skip(1), (a, b) => new Piece(a, b)).Where(p => p.Length > 1e-9)];
+
+    /// <summary>Which side of a line a point lies on, judged by the piece nearest it: 1 to the left of
+    /// that piece's run, -1 to the right, 0 where the point is in line with it.</summary>
+    static int SideOf(List<Vec2> path, Vec2 point)
+    {
+        Piece? nearest = null;
+        var best = double.MaxValue;
+        foreach (var piece in Pieces(path))
+        {
+            var run = piece.B - piece.A;
+            var d = point - piece.A;
+            var t = Math.Clamp((d.X * run.X + d.Y * run.Y) / (run.X * run.X + run.Y * run.Y), 0, 1);
+            var gap = (d.X - run.X * t) * (d.X - run.X * t) + (d.Y - run.Y * t) * (d.Y - run.Y * t);
+            if (gap < best) { best = gap; nearest = piece; }
+        }
+        var left = (nearest!.B - nearest.A).Normalized().Perp;
+        var off = point - nearest.A;
+        var side = off.X * left.X + off.Y * left.Y;
+        return Math.Abs(side) < 1e-9 ? 0 : Math.Sign(side);
+    }
 }
